The line search factory takes tolerance, iteration limit and eta range from the analysis without looking at them. A zero or NaN tolerance, a negative iteration count or a minimum eta above the maximum goes straight into the solver, where the search cannot do anything sensible with it.

A search built from an analysis should always end up with limits it can work with. A reversed eta range should be put in order, and an unusable value should give way to the built-in default. Each such replacement should leave a trace warning. Usable settings, including a minimum eta of zero and zero iterations, must arrive unchanged.

NewLineSearch hands the four search settings of the analysis to the chosen subclass by plain assignment. Whatever stands in LineSearchTolerance, LineSearchMaxEta, LineSearchMinEta and LineSearchMaxIterations overwrites the field defaults of 0.8, 10.0, 0.1 and 100. The defaults are sound, but they hold only for instances built some other way, so the one path that configures a search from an analysis has no protection at all.

That matters because of what the fields mean. According to the comment above them, subclasses compare tolerance with the ratio |s/s0| and clamp eta to the range from minEta to maxEta. A ratio of absolute values is never below zero, so a tolerance of zero or less is practically never met, and a NaN tolerance makes every ordinary comparison false. In both cases the search probably spends all its iterations for nothing. An infinite tolerance is the opposite fault, since it accepts any finite ratio.

The eta range has a worse failure. Take a minimum of 5 and a maximum of 0.5. Today minEta becomes 5 and maxEta becomes 0.5, and no number satisfies both bounds. Clamping then pins eta to one end or the other, depending on which bound is applied last, and the computed step length stops mattering. With the new handling the same input gives minEta 0.5 and maxEta 5, which is almost certainly what was intended.

I want the check in the base class at the point of configuration, not in each subclass's search. NewLineSearch is where the analysis meets the search object, and the four variants share the same fields. Checking inside the searches would repeat the rules four times and run them on every call, while the limits are set once. EquiSolnAlgo simply stores what the factory returns, so neither the signature nor the meaning of a null result has to move.

Throwing on a bad value is the obvious alternative. I decide against it because such an analysis runs today, if poorly, and the class already carries defaults for exactly these quantities. Silent substitution would be wrong too, since someone tuning a tolerance has to learn that it was ignored. So every replaced value goes to System.Diagnostics.Trace as a warning that names the setting, the value given and the value used. I write the type name in full so that no new using directive can clash with a name from the namespaces already imported.

The boundaries need care, because a legitimate setting must not be overruled. Tolerance has to be greater than zero and finite. I set no upper limit on it: a value above 1 is loose, but it is a choice. For the iteration count only negative numbers are refused. Zero can be read as a deliberate request for no iterations, and turning it into 100 would change a run that someone may have set up on purpose.

For eta, the minimum may be zero but not negative, and the maximum must be strictly positive; both must be finite. A negative minimum would let the step turn against the Newton direction, which is not what a lower bound on a step length is for. Equal ends are left alone: a minimum and maximum of 1 describe a fixed step, odd but consistent. Writing the tests as a lower comparison plus a comparison with double.PositiveInfinity also rejects NaN, because every ordered comparison with NaN is false, so no separate NaN check is needed.

The two ends cannot be judged only one at a time. Suppose the minimum is 20 and the maximum is 0. The maximum is unusable and falls back to 10, yet 20 is still above 10, so repairing each end separately would bring back the very contradiction I want to remove. Swapping would be wrong here, because one of the two numbers is mine and not the user's. In that case both ends return to their defaults, 0.1 and 10. Swapping is reserved for the case where both given ends are usable on their own.

The fallback reads the current field values instead of repeating the literals, so the defaults stay in one place and a later change to them carries over. It also means setLimits has to run on a freshly built search, which is how the factory uses it. I keep it private, since nothing outside the class has a reason to call it. printFlag is still set to 0 right after the limits.

Three comments become false or incomplete and have to follow: the header, which says the limits are copied, the one in the factory, which says the analysis values replace the defaults, and the one above the fields, which limits the defaults to instances built elsewhere. The summary of the factory should also tell callers that a returned search has usable limits.

A test should pin down that ordinary settings pass through untouched and without a warning, for example tolerance 0.5, range 0.2 to 4 and 25 iterations. Next to that belong a minimum of zero and zero iterations, both kept. Then come the repairs: tolerance 0 and NaN each giving 0.8, iterations of -1 giving 100, the range 5 to 0.5 coming out as 0.5 to 5, and 20 with 0 coming out as 0.1 to 10. A trace listener can confirm that each replaced value produces exactly one warning, so the reversed range gives two.

@@ -1,7 +1,8 @@
 /*
  * Picks and configures the line search used by the nonlinear solvers and serves as the base class
- * for the four search variants. NewLineSearch maps the analysis method to a subclass and copies
- * the search limits from the analysis into it. The base newStep and search do nothing and return
+ * for the four search variants. NewLineSearch maps the analysis method to a subclass and gives it
+ * the search limits of the analysis, putting a reversed eta range in order and keeping the
+ * defaults in place of unusable values. The base newStep and search do nothing and return
  * 0, so a plain LineSearch instance leaves the linear system untouched.
  */
 using ModelLibrary;
@@ -20,6 +21,7 @@
         /// <summary>
         /// The standard method and its arc-length counterpart share one search class; any other
         /// analysis method gives null, so callers must treat null as running without a line search.
+        /// A returned search always has usable limits, whatever the analysis holds.
         /// </summary>
         internal static LineSearch NewLineSearch(Analysis an)
         {
@@ -49,13 +51,11 @@
 
             if(method != null)
             {
-                // Values from the analysis replace the field defaults below; printFlag 0 turns on
-                // the subclasses' progress messages, which they emit at most once every two
-                // seconds.
-                method.tolerance = an.LineSearchTolerance;
-                method.maxEta= an.LineSearchMaxEta;
-                method.minEta = an.LineSearchMinEta;
-                method.maxIter= an.LineSearchMaxIterations;
+                // Usable values from the analysis replace the field defaults below; printFlag 0
+                // turns on the subclasses' progress messages, which they emit at most once every
+                // two seconds.
+                method.setLimits(an.LineSearchTolerance, an.LineSearchMaxIterations,
+                    an.LineSearchMinEta, an.LineSearchMaxEta);
                 method.printFlag = 0;
             }
             
@@ -66,7 +66,8 @@
 
 
         /// <summary>
-        /// These defaults hold only for instances not built through NewLineSearch. Subclasses
+        /// These defaults hold for instances not built through NewLineSearch, and there they stand
+        /// in for limits of the analysis that cannot be used. Subclasses
         /// compare tolerance with the ratio |s/s0| of projected residuals and clamp eta to the
         /// range minEta to maxEta.
         /// </summary>
@@ -75,6 +76,58 @@
         internal double minEta = 0.1;
         internal double maxEta = 10.0;
         internal int printFlag = 1;
+
+        /// <summary>
+        /// Takes over the limits that a search can work with. Must run on a new instance, because
+        /// the current field values serve as the defaults for the others.
+        /// </summary>
+        private void setLimits(double newTolerance, int newMaxIter, double newMinEta, double newMaxEta)
+        {
+            // NaN fails every comparison, so it is refused here and in setEtaRange as well.
+            if (newTolerance > 0.0 && newTolerance < double.PositiveInfinity)
+                tolerance = newTolerance;
+            else
+                warnReplaced("tolerance", newTolerance, tolerance);
+
+            // Zero is a valid request for no iterations.
+            if (newMaxIter >= 0)
+                maxIter = newMaxIter;
+            else
+                warnReplaced("maximum iterations", newMaxIter, maxIter);
+
+            setEtaRange(newMinEta, newMaxEta);
+        }
+
+        /// <summary>
+        /// Sets both ends of the eta range together, so that minEta never exceeds maxEta.
+        /// </summary>
+        private void setEtaRange(double newMinEta, double newMaxEta)
+        {
+            bool minUsable = newMinEta >= 0.0 && newMinEta < double.PositiveInfinity;
+            bool maxUsable = newMaxEta > 0.0 && newMaxEta < double.PositiveInfinity;
+
+            double low = minUsable ? newMinEta : minEta;
+            double high = maxUsable ? newMaxEta : maxEta;
+            if (low > high)
+            {
+                // Two usable ends in the wrong order are swapped. If one end is already a
+                // default, the other does not fit it and both defaults are kept.
+                bool swap = minUsable && maxUsable;
+                low = swap ? newMaxEta : minEta;
+                high = swap ? newMinEta : maxEta;
+            }
+
+            if (low != newMinEta) warnReplaced("minimum eta", newMinEta, low);
+            if (high != newMaxEta) warnReplaced("maximum eta", newMaxEta, high);
+
+            minEta = low;
+            maxEta = high;
+        }
+
+        private static void warnReplaced(string name, double given, double used)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Line search {name} {given} cannot be used, {used} is used instead.");
+        }
         #endregion
 
         #region virtual methods
